The lists on the synchronization screen reload only when something explicitly asks for it, so anyone following a running synchronization or current user activity has to keep refreshing by hand and may be reading stale rows. Please offer automatic refresh in the log group of the ribbon, with a choice of off, every 10 seconds or every 60 seconds. It should be off at start, act on the selected tab only, and do nothing while the screen is not in view. Any ordinary refresh restarts the wait, the button shows the chosen interval, and a load that fails with an exception switches it off.

Apart from the two purge buttons, which each reload their own list, OdswiezListy is the point where this control reloads its data. It looks at the Name of the selected tab page and calls Pobierz on synchronizacja1 or on aktywnoscUzytkownikow1. Nothing in it arranges for another load later, so the rows on screen are as old as the last time somebody called it or purged that list. For a screen whose job is to show a log and recent activity, that is the gap: the data keeps growing while the view stands still.

The need is for a repeated call to the same method, chosen by the user. I want it to be opt-in, because I do not know how heavy Pobierz is or whether it keeps the focused row and scroll position. It probably runs a database query each time. With the default left at off, a user who never opens the new menu gets the same loads as today, and the control puts no extra work on the database.

For the choice itself I prefer a small menu with three entries over one on/off button. Ten seconds suits someone watching a synchronization as it happens, and sixty suits a screen left open for the day. One fixed interval would be too slow for the first case or needlessly busy for the second. A free numeric field would call for validation and invite a one-second setting, which gives little benefit for the load it causes.

The menu is a BarSubItem with three BarCheckItem entries sharing one GroupIndex, so the ribbon itself keeps exactly one of them ticked. Each entry carries its number of seconds in Tag, and all three use one ItemClick handler that passes that number on. Adding another interval later means adding another entry, with no new branch in the code. The link goes right after bBtnOdswiez in ribPageLog, next to the manual action it automates.

For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, and Pobierz very probably touches grids, so a threaded timer would only force me to marshal calls back. The price is that a slow load blocks the window for its duration, just as a manual refresh does now. Making the load asynchronous would be a change inside the two list controls and is a separate matter.

The delicate part is overlap. If Pobierz reports an error through a message box, the modal loop still delivers timer messages, and a running timer could begin another load and open another box on top. So OdswiezListy stops the timer before it loads and starts it again only after the load returns. Placing this in OdswiezListy and not in the Tick handler protects manual refreshes and tab switches in the same way, since SelectedPageChanged also goes through this method.

That placement also gives the restart of the wait. Suppose the 60-second interval is active and the user presses refresh 55 seconds into it. A timer left running would reload the same list five seconds later for no benefit. With the stop and start around the load, the next automatic reload comes 60 seconds after the manual one has finished. With the interval at 0 the timer is stopped, which is harmless, and never started.

An exception needs its own treatment. If it simply left OdswiezListy, the timer would stay stopped while the menu still claimed an interval. If the timer were restarted in a finally block, a lost connection would raise the same error every ten seconds. So I catch, switch automatic refresh off through the same method the menu uses, and rethrow with a bare throw. The caller still receives the original exception, and the menu tells the truth about what will happen next.

UstawAutoOdswiezanie is the single place that changes the state. It stops the timer, remembers the seconds, and either sets Interval and starts, or ticks the off entry and restores the neutral caption. For an input of 10 the Interval becomes 10000 and the caption reads "Odświeżaj co 10 s". For 0 the timer stays stopped and the caption returns to "Odświeżanie automatyczne". The caption matters because the ticks are hidden while the menu is closed. Ticking the off entry from code does not raise ItemClick, so the method does not call itself in a loop.

The Tick handler must not query for a screen nobody is looking at. It requires Globalne.ActiveBackStageTab to equal "BackStageSynchronizacja" and the control to be Visible, and otherwise returns without touching the lists. The timer keeps running in that case, so refreshing resumes by itself when the user comes back, and a skipped tick costs two comparisons. A minimised window can still count as visible, so loads probably continue there; I accept that for now. Whether the main form keeps the tab name current when the whole backstage is left still has to be checked, which is why I test Visible as well.

As an example, take the synchronization page selected and a new log row written five seconds after the last load. Under the present lines that row stays unseen until someone triggers OdswiezListy or purges the log, whether that is a minute or an hour later. With 10 seconds chosen, the timer fires about five seconds after the row is written, OdswiezListy matches "xtPageSynchronizacja", and synchronizacja1.Pobierz fetches it. The activity list is not queried at all in that case, because only the selected page is matched.

The timer needs an owner. Dispose already releases components when it is not null, but the comment there says components is never assigned. I create the container in InitializeComponent and hand it to the timer, so the existing disposal code also ends the ticking, and I correct the comment. The ribbon also has to know the new items: they join its Items, take the Ids 12 to 15, and MaxItemId rises from 12 to 16 together with the comment that quotes it.

Nothing changes for code outside the control. MainForm creates it with the parameterless constructor and keeps it in a private field, and both continue to work because every new member is private. The new entries have no keyboard shortcut, so no existing key combination changes meaning.

A test should pin down a handful of behaviours. After construction the timer is disabled and the off entry is ticked. Choosing 10 gives an Interval of 10000 and choosing off disables the timer again. A tick with another backstage tab active loads nothing. A tick in view loads only the selected page and leaves the timer running afterwards. A load that throws passes the exception on, leaves the timer disabled and ticks the off entry. By hand I would also check that the grid's focused row behaves acceptably across reloads, since that depends on Pobierz.

@@ -44,6 +44,15 @@
         private AktywnoscUzytkownikow aktywnoscUzytkownikow1;
         private DevExpress.XtraBars.BarButtonItem bBtnAktywnoscUzytkownikow;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
+        private DevExpress.XtraBars.BarSubItem bSubAutoOdswiezanie;
+        private DevExpress.XtraBars.BarCheckItem bCheckAutoWylaczone;
+        private DevExpress.XtraBars.BarCheckItem bCheckAuto10s;
+        private DevExpress.XtraBars.BarCheckItem bCheckAuto60s;
+        private System.Windows.Forms.Timer timerAutoOdswiezanie;
+        /// <summary>
+        /// Chosen interval of the automatic refresh in seconds; 0 means it is switched off.
+        /// </summary>
+        private int autoOdswiezanieSekundy = 0;
 
         /// <summary>
         /// The license check runs after InitializeComponent because it needs ribPageSynchronizacja
@@ -299,17 +308,76 @@
 
         /// <summary>
         /// Pages are matched by their Name strings, which must stay equal to the names set in
-        /// InitializeComponent; an unmatched page is not refreshed.
+        /// InitializeComponent; an unmatched page is not refreshed. The automatic refresh waits
+        /// while a list loads and counts its interval anew afterwards. A load that throws switches
+        /// it off, so the same error does not come back with every tick.
         /// </summary>
         private void OdswiezListy()
         {
-            if (xtControlSynchronizacja.SelectedTabPage.Name == "xtPageSynchronizacja")
-            {
-                synchronizacja1.Pobierz();
-            }
-            else if (xtControlSynchronizacja.SelectedTabPage.Name == "xtPageAktywnoscUzytkownikow")
-            {
-                aktywnoscUzytkownikow1.Pobierz();
+            timerAutoOdswiezanie.Stop();
+            try
+            {
+                if (xtControlSynchronizacja.SelectedTabPage.Name == "xtPageSynchronizacja")
+                {
+                    synchronizacja1.Pobierz();
+                }
+                else if (xtControlSynchronizacja.SelectedTabPage.Name == "xtPageAktywnoscUzytkownikow")
+                {
+                    aktywnoscUzytkownikow1.Pobierz();
+                }
+            }
+            catch
+            {
+                UstawAutoOdswiezanie(0);
+                throw;
+            }
+
+            if (autoOdswiezanieSekundy > 0)
+            {
+                timerAutoOdswiezanie.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the automatic refresh interval in seconds, 0 switches it off. The caption of the
+        /// menu button shows the interval, because the ticked entry is hidden while the menu is
+        /// closed.
+        /// </summary>
+        private void UstawAutoOdswiezanie(int sekundy)
+        {
+            timerAutoOdswiezanie.Stop();
+            autoOdswiezanieSekundy = sekundy;
+
+            if (sekundy > 0)
+            {
+                bSubAutoOdswiezanie.Caption = "Odświeżaj co " + sekundy + " s";
+                timerAutoOdswiezanie.Interval = sekundy * 1000;
+                timerAutoOdswiezanie.Start();
+            }
+            else
+            {
+                bSubAutoOdswiezanie.Caption = "Odświeżanie automatyczne";
+                bCheckAutoWylaczone.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all entries of the automatic refresh menu; Tag holds the interval in seconds.
+        /// </summary>
+        private void bCheckAutoOdswiezanie_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawAutoOdswiezanie((int)e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Skips the reload while this screen is not in view. The timer keeps running then, so
+        /// refreshing resumes once the user comes back.
+        /// </summary>
+        private void timerAutoOdswiezanie_Tick(object sender, EventArgs e)
+        {
+            if (Globalne.ActiveBackStageTab == "BackStageSynchronizacja" && this.Visible == true)
+            {
+                OdswiezListy();
             }
         }
 
@@ -327,8 +395,8 @@
         }
 
         /// <summary>
-        /// components is not assigned in InitializeComponent, so disposal of the child controls is
-        /// left to base.Dispose.
+        /// components owns the automatic refresh timer, so disposing it also ends the ticking.
+        /// Disposal of the child controls is left to base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -360,7 +428,7 @@
 
         /// <summary>
         /// Builds the ribbon with three groups and the tab control with two pages. Button Ids are
-        /// unique and below MaxItemId 12. The ItemClick wiring here is the only link between
+        /// unique and below MaxItemId 16. The ItemClick wiring here is the only link between
         /// buttons and their handlers, and the tooltip texts name the shortcuts that ProcessCmdKey
         /// implements.
         /// </summary>
@@ -376,6 +444,14 @@
             DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoOdswiezanie = new System.Windows.Forms.Timer(this.components);
+            this.bSubAutoOdswiezanie = new DevExpress.XtraBars.BarSubItem();
+            this.bCheckAutoWylaczone = new DevExpress.XtraBars.BarCheckItem();
+            this.bCheckAuto10s = new DevExpress.XtraBars.BarCheckItem();
+            this.bCheckAuto60s = new DevExpress.XtraBars.BarCheckItem();
             this.ribbonControl4 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.bBtnSynchroAukcjeTran = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonGalleryBarItem3 = new DevExpress.XtraBars.RibbonGalleryBarItem();
@@ -418,10 +494,14 @@
             this.bBtnDebugLog,
             this.bBtnOdswiez,
             this.bBtnKasujWszystkieFiltry,
-            this.bBtnAktywnoscUzytkownikow});
+            this.bBtnAktywnoscUzytkownikow,
+            this.bSubAutoOdswiezanie,
+            this.bCheckAutoWylaczone,
+            this.bCheckAuto10s,
+            this.bCheckAuto60s});
             this.ribbonControl4.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl4.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ribbonControl4.MaxItemId = 12;
+            this.ribbonControl4.MaxItemId = 16;
             this.ribbonControl4.Name = "ribbonControl4";
             this.ribbonControl4.OptionsMenuMinWidth = 385;
             this.ribbonControl4.OptionsPageCategories.ShowCaptions = false;
@@ -529,6 +609,52 @@
             this.bBtnAktywnoscUzytkownikow.Name = "bBtnAktywnoscUzytkownikow";
             this.bBtnAktywnoscUzytkownikow.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bBtnAktywnoscUzytkownikow_ItemClick);
             // 
+            // bSubAutoOdswiezanie
+            // 
+            this.bSubAutoOdswiezanie.Caption = "Odświeżanie automatyczne";
+            this.bSubAutoOdswiezanie.Id = 12;
+            this.bSubAutoOdswiezanie.ImageOptions.Image = WFAukcje.Properties.Resources.odswiez;
+            this.bSubAutoOdswiezanie.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.bCheckAutoWylaczone),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bCheckAuto10s),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bCheckAuto60s)});
+            this.bSubAutoOdswiezanie.Name = "bSubAutoOdswiezanie";
+            toolTipItem6.Text = "Odświeża listę na wybranej zakładce w podanym odstępie czasu.";
+            superToolTip6.Items.Add(toolTipItem6);
+            this.bSubAutoOdswiezanie.SuperTip = superToolTip6;
+            // 
+            // bCheckAutoWylaczone
+            // 
+            this.bCheckAutoWylaczone.Caption = "Wyłączone";
+            this.bCheckAutoWylaczone.Checked = true;
+            this.bCheckAutoWylaczone.GroupIndex = 1;
+            this.bCheckAutoWylaczone.Id = 13;
+            this.bCheckAutoWylaczone.Name = "bCheckAutoWylaczone";
+            this.bCheckAutoWylaczone.Tag = 0;
+            this.bCheckAutoWylaczone.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bCheckAutoOdswiezanie_ItemClick);
+            // 
+            // bCheckAuto10s
+            // 
+            this.bCheckAuto10s.Caption = "Co 10 sekund";
+            this.bCheckAuto10s.GroupIndex = 1;
+            this.bCheckAuto10s.Id = 14;
+            this.bCheckAuto10s.Name = "bCheckAuto10s";
+            this.bCheckAuto10s.Tag = 10;
+            this.bCheckAuto10s.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bCheckAutoOdswiezanie_ItemClick);
+            // 
+            // bCheckAuto60s
+            // 
+            this.bCheckAuto60s.Caption = "Co 60 sekund";
+            this.bCheckAuto60s.GroupIndex = 1;
+            this.bCheckAuto60s.Id = 15;
+            this.bCheckAuto60s.Name = "bCheckAuto60s";
+            this.bCheckAuto60s.Tag = 60;
+            this.bCheckAuto60s.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bCheckAutoOdswiezanie_ItemClick);
+            // 
+            // timerAutoOdswiezanie
+            // 
+            this.timerAutoOdswiezanie.Tick += new System.EventHandler(this.timerAutoOdswiezanie_Tick);
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Appearance.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -555,6 +681,7 @@
             // 
             this.ribPageLog.CaptionButtonVisible = DevExpress.Utils.DefaultBoolean.False;
             this.ribPageLog.ItemLinks.Add(this.bBtnOdswiez);
+            this.ribPageLog.ItemLinks.Add(this.bSubAutoOdswiezanie);
             this.ribPageLog.ItemLinks.Add(this.bBtnKasujWszystkieFiltry);
             this.ribPageLog.ItemLinks.Add(this.bBtnWyczyscLog);
             this.ribPageLog.ItemLinks.Add(this.bBtnDebugLog);
